Photos taken with a phone or camera often come out sideways or upside down in the add-in. Such pictures store their pixels in sensor order and keep a separate EXIF orientation tag that says how to turn them. Today images decoded from base64 text or downloaded from a URL ignore that tag, so a portrait shot shows up lying on its side, both in the preview boxes and wherever the product images are used. Images should come back upright. Pictures without the tag should stay exactly as they are now.

Both loaders in the helper end the same way. `Base64ToImage` strips an optional data-URL prefix, decodes the text and hands the bytes to `Image.FromStream`. `ConvertUrlToImageAsync` downloads the bytes with `HttpClient` and does the same. The decoder keeps the EXIF property items on the returned `Image`, but it never acts on them. The orientation tag (id 0x0112) is therefore carried along and ignored. Anything drawn from that image, including the bitmap `ScaleImage` builds with `DrawImage`, is drawn in raw sensor order.

The fix belongs at the point where the image comes into being, not in `ScaleImage`. The product model hands the decoded image straight on without scaling. The forms scale the downloaded image for their picture boxes. If I corrected the rotation only while scaling, the model's image would stay sideways. Correcting it once, right after `Image.FromStream` in both loaders, means every caller gets an upright image and `ScaleImage` needs no change. Its aspect-ratio arithmetic then works on the true width and height, which matters because a quarter turn swaps them.

I put the work in one private method, `ApplyExifOrientation`, plus a small mapping helper, `ToRotateFlipType`. The mapping follows the eight EXIF values. 1 means upright. 2 is a mirror in x and 3 is a half turn. 4 is a half turn with a mirror. 5 and 7 are quarter turns with a mirror. 6 is `Rotate90FlipNone` and 8 is `Rotate270FlipNone`. Anything else maps to `RotateNoneFlipNone`, and I treat that as "leave the image alone". `Image.RotateFlip` turns the image in place, so the same instance can be returned. That keeps the loaders' shape: they still return whatever `Image.FromStream` produced, with the same null-on-failure behaviour around it.

After turning the image I remove the orientation property. Otherwise a later consumer that does honour EXIF would rotate the already-upright picture a second time. That could happen when the image is saved and handed on somewhere, which is probably what happens with the product model's image. When nothing is rotated, the tag is left as it was, so untouched images keep every property they have today.

Reading the tag needs care. I check `PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`, because that call throws when the id is absent. PNGs, GIFs and most web images have no such tag. I also require at least two bytes in `Value` before reading it with `BitConverter.ToUInt16`. GDI+ probably hands the short back in the machine's byte order, which is little-endian on the platforms the add-in runs on.

The whole correction sits in its own try/catch. It logs through `LogHelper.WriteErrorLog`, the way the rest of the file does, and returns the image unturned. Without that, an odd file whose tag is malformed or whose format refuses `RotateFlip` would throw inside the loaders' try blocks. The loaders would then return null, and a picture that displays today would vanish. A sideways picture is the better failure than a missing one.

Here is an example. Take a 400 by 300 JPEG whose tag says 6, meaning it was shot in portrait, and scale it into a 200 by 200 picture box. Today the image loads as 400 by 300. The ratio is min(200/400, 200/300) = 0.5, so the box gets a 200 by 150 bitmap lying on its side. With the correction the image loads as 300 by 400. The ratio is min(200/300, 200/400) = 0.5, and the box gets 150 by 200, upright. The same JPEG with tag 1, or a PNG without a tag, still loads as 400 by 300 and scales to 200 by 150, as before.

Besides the new methods and the two call sites, I update the comments that describe what the loaders return. The class summary and the two loader summaries now state that images come back upright according to their EXIF orientation. A single constant holds the tag id so the check, the read and the removal cannot drift apart. Public signatures stay as they are, so the model property and the forms compile unchanged.

A test should load a small JPEG with orientation 6 through `Base64ToImage` and check that width and height are swapped and that 0x0112 is no longer in `PropertyIdList`. A second case should use orientation 3 and check that the size is unchanged but the pixels are turned, for example by sampling a marked corner. Further cases should confirm that a JPEG with tag 1 and a PNG without a tag come back with the same size and properties as before. Empty text and broken base64 should still give null. The URL loader shares the same call, so one case through it against a local stream or stub is enough to confirm it is wired in.

@@ -7,12 +7,15 @@
 namespace lanriTor.Word.AddIn.Draw.Utility
 {
     /// <summary>
-    /// Images from base64 text or from a URL, and scaling them to fit a box.
+    /// Images from base64 text or from a URL, turned upright by their EXIF orientation, and
+    /// scaling them to fit a box.
     /// </summary>
     public static class ImageHelper
     {
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
-        /// Null for empty or unreadable text.
+        /// Null for empty or unreadable text. The image is turned upright by its EXIF orientation.
         /// </summary>
         public static Image Base64ToImage(string base64)
         {
@@ -27,7 +30,7 @@
                 {
                     base64 = base64.Substring(comma + 1);
                 }
-                return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+                return ApplyExifOrientation(Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))));
             }
             catch (Exception ex)
             {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Null when the URL is empty or the download fails.
+        /// Null when the URL is empty or the download fails. The image is turned upright by its
+        /// EXIF orientation.
         /// </summary>
         public static async Task<Image> ConvertUrlToImageAsync(string url)
         {
@@ -50,7 +54,7 @@
                 using (var httpClient = new HttpClient())
                 {
                     var bytes = await httpClient.GetByteArrayAsync(url).ConfigureAwait(false);
-                    return Image.FromStream(new MemoryStream(bytes));
+                    return ApplyExifOrientation(Image.FromStream(new MemoryStream(bytes)));
                 }
             }
             catch (Exception ex)
@@ -81,5 +85,61 @@
             }
             return scaled;
         }
+
+        /// <summary>
+        /// Turns the image upright according to the EXIF orientation tag that cameras and phones
+        /// write, and drops the tag so the picture is not turned a second time later. Images
+        /// without the tag, or with an upright one, are returned as they are.
+        /// </summary>
+        private static Image ApplyExifOrientation(Image image)
+        {
+            if (image == null || Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return image;
+            }
+            try
+            {
+                var item = image.GetPropertyItem(ExifOrientationId);
+                if (item.Value == null || item.Value.Length < 2)
+                {
+                    return image;
+                }
+                var rotateFlip = ToRotateFlipType(BitConverter.ToUInt16(item.Value, 0));
+                if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+                {
+                    return image;
+                }
+                image.RotateFlip(rotateFlip);
+                image.RemovePropertyItem(ExifOrientationId);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("orientation", ex);
+            }
+            return image;
+        }
+
+        private static RotateFlipType ToRotateFlipType(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
